The saved last selection of the environment light presets has its own small text format: either a "d" followed by a built-in index, or the Id of a user preset. That format is spelled out twice, once where settings are loaded and once where they are saved, and the loading half sits under several levels of nested conditions. The two halves can drift apart unnoticed, and then a project reopens with the wrong preset selected. Please give the format one clear home, with reading and writing easy to compare. Existing project files must load and save exactly as they do today.

The LastSelected attribute carries one of two things: the letter "d" with an index into `DefaultPresets`, or the plain number of a user preset's Id. `Load` takes that text apart inline, and `GetXmlDocument` puts it together inline. Nothing connects the two except the literal "d", which appears once as an argument to `StartsWith` and once inside an interpolated string. Someone who changes one side gets no hint from the code that the other has to follow.

The reading side is also harder to follow than its job deserves. It sets `_lastSelected` to `_defaultPreset`, then checks that the attribute exists, then checks the prefix, then parses, then checks the range, and only at the bottom overwrites the field. The user preset branch searches `_addedPresets` twice, first with `Any` on `a.Id.Value` and then with `First` on `(int)a.Id`. Those two conditions are presumably the same comparison, since the cast on the parameter probably just yields its value, but the reader has to stop and work that out.

The writing side has smaller oddities. It copies `DefaultPresets` with `ToList()` only to call `IndexOf` on the copy, although the field is already a list and an index lookup does not modify it. It also reuses the loop counter `i` to hold the built-in index, which gives one variable two unrelated meanings. And it calls `SetAttribute` in two branches that differ only in the text passed.

I want one pair of private methods, `ParseLastSelected` and `FormatLastSelected`, placed next to each other and sharing a `BuiltInPrefix` constant. `Load` then assigns the result of the first, and `GetXmlDocument` passes the result of the second to a single `SetAttribute` call. I considered only flattening the conditions where they stand, but that leaves the format described in two distant places, which is the real weakness. A separate type for the reference would be too much, because both directions need the instance's own state: `_addedPresets` and `_defaultPreset` for reading, `_lastSelected` for writing.

The reader becomes one parse followed by one lookup. It notes whether the value starts with the prefix, parses either the remainder or the whole text, and returns `_defaultPreset` if that fails. For a built-in it uses `ElementAtOrDefault`, which returns null for a negative index as well as for one past the end, so it covers both halves of the present range check. For a user preset it uses a single `FirstOrDefault` on `a.Id.Value`. Either lookup finding nothing falls through to `_defaultPreset`, so the fallback is the one the existing comment in `Load` describes.

Take "d2" first. Today the text after the first character is "2", it parses to 2, it passes the range check and `DefaultPresets[2]` is selected. Under the new lines the prefix matches, the substring from `BuiltInPrefix.Length` is again "2", and `ElementAtOrDefault(2)` gives the same entry. Now take "d-1". Today it parses to -1, fails `index >= 0`, and `_lastSelected` keeps the default it was given beforehand. In the new method the lookup returns null and `_defaultPreset` comes back, which is the same outcome.

A missing attribute needs a moment's thought because I drop the `HasAttribute` check. `XmlElement.GetAttribute` returns an empty string when the attribute is absent. An empty string does not start with "d" and does not parse as an integer, so the method returns `_defaultPreset`, just as the skipped block leaves it today. A lone "d" also ends there, since its remainder is empty. I keep the same `StartsWith` overload rather than adding a comparison argument, so that matching does not shift in any way as a side effect.

On writing, a positive Id still produces the bare number, and anything else produces "d" plus the index, with `Math.Max(0, …)` keeping 0 for a preset not found among the built-ins. The order of events matters here: user presets are renumbered on every save before LastSelected is written. The new call stays exactly where the old branches are, after the loop, so the Id it reads is the fresh one. I state that requirement in the comment on `FormatLastSelected`, because a method can be called from anywhere while inline code cannot.

Callers should see no difference. The light settings dialog and the presets combo both take their selection from `GetLastSelected`, and the field behind it ends up with the same object for the same document. The attribute name and its text do not change either, so saved projects stay readable in both directions.

A test should pin the loading cases through a document: a valid built-in index, a negative or too large one, a number matching a user preset, a number matching none, plain garbage, and no attribute at all. The last three and the out-of-range ones should all give the default. A round trip with a user preset selected is also worth having, because it exercises the renumbering together with both new methods.

@@ -33,6 +33,7 @@
     /// built-in index or as a user preset Id.
     /// </summary>
     private const string XmlLastSelected = "LastSelected";
+    private const string BuiltInPrefix = "d";
     
     /// <summary>
     /// User presets for this instance only; built-ins are never added here, so removing a built-in
@@ -205,36 +206,43 @@
 
                 // The default preset is the fallback whenever the attribute is missing, malformed
                 // or out of range.
-                _lastSelected = _defaultPreset;
-                
-                if (presetsNode.HasAttribute(XmlLastSelected))
-                {
-                    string value = presetsNode.GetAttribute(XmlLastSelected);
-
-                    // "d2", for example, parses to index 2, which is the third entry in the order
-                    // given at the end of InitDefaultPresets.
-                    if (value.StartsWith("d"))
-                    {
-                        string indexText = value.Substring(1, value.Length - 1);
-                            
-                        if (int.TryParse(indexText, out int index))
-                        {
-                            if (index >= 0 && index < DefaultPresets.Count)
-                            {
-                                _lastSelected = DefaultPresets[index];
-                            }
-                        }
-                    }
-                    else if (int.TryParse(value, out int id) && _addedPresets.Any(a => a.Id.Value == id))
-                    {
-                        _lastSelected = _addedPresets.First(a => (int)a.Id == id);
-                    }
-                }
+                _lastSelected = ParseLastSelected(presetsNode.GetAttribute(XmlLastSelected));
             }
         }
             
         InvokePresetsMapChanged();
         IsChanged = false;
+    }
+
+    /// <summary>
+    /// Finds the preset named by a value from FormatLastSelected, or the default preset. "d2", for
+    /// example, is index 2, the third entry in the order given at the end of InitDefaultPresets.
+    /// </summary>
+    private BaseLightSettings ParseLastSelected(string value)
+    {
+        bool isBuiltIn = value.StartsWith(BuiltInPrefix);
+
+        if (!int.TryParse(isBuiltIn ? value.Substring(BuiltInPrefix.Length) : value, out int number))
+        {
+            return _defaultPreset;
+        }
+
+        BaseLightSettings preset = isBuiltIn
+            ? DefaultPresets.ElementAtOrDefault(number)
+            : _addedPresets.FirstOrDefault(a => a.Id.Value == number);
+
+        return preset ?? _defaultPreset;
+    }
+
+    /// <summary>
+    /// A positive Id means a user preset, which must already be renumbered for saving. Anything else
+    /// is written as a built-in index, and index 0 is used when it is not found among the built-ins.
+    /// </summary>
+    private string FormatLastSelected()
+    {
+        return _lastSelected.Id.Value > 0
+            ? _lastSelected.Id.Value.ToString()
+            : $"{BuiltInPrefix}{Math.Max(0, DefaultPresets.IndexOf(_lastSelected))}";
     }
 
     protected override XmlDocument GetXmlDocument()
@@ -269,17 +277,7 @@
             }
         }
         
-        // A positive Id means a user preset renumbered above. Anything else is written as a
-        // built-in index, and index 0 is used when it is not found among the built-ins.
-        if (_lastSelected.Id.Value > 0)
-        {
-            ((XmlElement)presetsNode).SetAttribute(XmlLastSelected, _lastSelected.Id.Value.ToString());
-        }
-        else
-        {
-            i = Math.Max(0, DefaultPresets.ToList().IndexOf(_lastSelected));
-            ((XmlElement)presetsNode).SetAttribute(XmlLastSelected, $"d{i}");
-        }
+        ((XmlElement)presetsNode).SetAttribute(XmlLastSelected, FormatLastSelected());
 
         root.AppendChild(presetsNode);
 
